Rotation requests on the dinner-party model are lost in two situations. A facing, hand turn or continuous turn asked for before the model has loaded is silently dropped, so the model appears in its default pose and stands still. A suit or base model swap copies the old pose, but any running turn stays with the old object. Requests made before loading should show once the model appears, already in the requested pose, and stopping the continuous turn beforehand should cancel it. After a swap, the new model should carry on turning, and nothing should keep turning the old one.

I start from what the rotation helpers do today. ResetHeroRotation, both Rotate overloads and RotateLerp all begin with the same check: if transform is null they return. That protects them while the model is still loading, but it also throws the request away. Nothing records what was asked, so when LoadComplete runs it sets localRotation to 180 degrees about the up axis and that is the only pose the model can appear in.

Visibility is already treated differently. The lines beside the m_visible field say that visibility set before loading is stored and applied in LoadComplete, and TryShowModel's callback waits in the showModelAction field. A caller can therefore hide the model early and be obeyed, yet ask it to turn early and be ignored. Rotation is the odd one out, and keeping the request until load follows a pattern the class already has.

The second gap is in StartReplaceAsset. It parents the new object under the old object's parent and copies position and rotation at that moment. DOTween animations, however, belong to the transform they were started on. The endless tween from RotateLerp and the timed one from Rotate(Vector3) both target the old transform, so the replacement gets a frozen snapshot of the pose while the tween goes on with an object that is on its way out.

Take RotateLerp(1) called before loading. Under the present lines the call returns at the null check, and the model later stands at local 180 degrees without moving. Under the new lines m_spinDelta holds 1, and ApplyPendingRotation starts the loop right after the default pose is set, so the model turns 360 degrees every 2 seconds starting from 180. If StopRotateLerp comes before loading finishes, m_spinDelta goes back to null and the model appears still.

For a swap, take Rotate(Vector3) from 350 to 80 degrees about y. DeltaAngle gives 90 and the tween lasts 0.18 seconds. If the swap arrives when the old model has reached 50, today the new one is placed at 50 and stays there. With the change, TurnTo runs on the new transform with the same target, sees 30 degrees left and takes 0.06 seconds to reach 80. Easing starts afresh for that remainder, which I accept for such a short movement.

Before loading I have to choose between replaying a timed turn and simply starting in its final pose. I choose the final pose. Nobody has seen the model yet, so there is no earlier pose to animate from, and a visible swing from the default just after appearing would look like a glitch. The continuous turn is different, because the movement is what the caller wants, so it really starts at load.

The early state needs two parts for the pose. An absolute facing comes from ResetHeroRotation or Rotate(Vector3), and a relative amount comes from Rotate(float). Setting a facing clears the accumulated amount, as it would on a live model, where a later absolute rotation overrides earlier nudges. Nudges after it add up. With no facing stored, Rotate(100f) before load subtracts 10 degrees from the default, giving local 170, the same result the call gives on a loaded model at 180.

World and local space matter here. ResetHeroRotation writes transform.rotation and Rotate(Vector3) uses DORotate, both in world space, while LoadComplete's default is localRotation. I apply the stored facing through transform.rotation after the parent is set, so the early call means the same as the late one. The consequence is that an early ResetHeroRotation now gives world 180 even under a rotated parent, where today the local default would remain. That is what the method does on a loaded model, so I regard it as part of honouring the request.

The place inside LoadComplete matters too. The pending rotation goes in directly after the default localRotation, which comes before showModelAction is invoked. A callback that looks at the object or turns it through this entity then starts from the requested pose and has the last word. Applying it after the callback would overwrite whatever the callback had chosen.

For the swap I need to know whether a timed turn is still running. A flag cleared by a completion callback would go wrong when two turns overlap, since the first to finish would clear the flag for the second. Keeping the latest tween in m_turnTween and asking IsActive avoids that: a tween that has completed and been auto-killed, or that StopRotateLerp killed, reports inactive, and then there is nothing to resume. The target itself sits in m_turnTarget. The check has to happen before the old transform's tweens are killed, otherwise it would always say no.

The continuous turn only needs its delta. RotateLerp sets it and StopRotateLerp clears it, so a value means the turn is wanted, whether the model is there or not. RotateLerp calls StopRotateLerp first, so the delta must be stored after that call and not before. On a swap the loop begins anew from the copied angle. With a whole-number delta each loop is a full circle, so the change of starting point cannot be seen; with a fractional one, the angle from which the loop counts shifts to where the swap happened.

I pass the transform into StartSpin and TurnTo explicitly and do not let them read the entity's own property. During StartReplaceAsset it still has to be checked whether that property refers to the old or the new object, and the method receives both as arguments anyway. CarryRotation runs after SetPositionAndRotation, so both tweens start from the copied pose. It calls DOKill on the old transform, which also ends any other tween targeting it; StopRotateLerp already does the same, and the old object is being replaced.

StopRotateLerp gets a null check of its own, because stopping before load is now a meaningful call and should not hand DOKill a missing transform. Calls on a loaded model keep their behaviour: the same loop, the same 500 degrees per second for a timed turn, the same 0.1 scale for a hand turn. RotateLerp still leaves the model at whatever angle it had when it takes over.

A test should pin down the early cases first: a facing followed by a nudge, a nudge alone, a continuous turn, and a continuous turn that is stopped again, each checked right after loading. Then it should swap the model during a continuous turn and during a timed one, and check that the new transform goes on moving, that the timed one ends at its target, and that no tween is left on the old transform. Swapping after StopRotateLerp should leave the new model still.

@@ -40,6 +40,25 @@
 	private Action<int, GameObject> showModelAction;
 
 	/// <summary>
+	/// World facing asked for before the model loaded, null when none was.
+	/// </summary>
+	private Vector3? m_pendingFacing;
+	/// <summary>
+	/// Degrees about the up axis added by hand before the model loaded, on top of the facing.
+	/// </summary>
+	private float m_pendingTurn;
+	/// <summary>
+	/// Delta of the continuous turn, null while none is wanted. Kept so that loading can start the
+	/// turn and a model swap can continue it.
+	/// </summary>
+	private float? m_spinDelta;
+	/// <summary>
+	/// Latest timed turn and its target, used to finish the turn on a swapped model.
+	/// </summary>
+	private Tweener m_turnTween;
+	private Vector3 m_turnTarget;
+
+	/// <summary>
 	/// With a suit equipped its prefab replaces the base path and no slot skins are set up;
 	/// otherwise isInit false leaves skin setup to a later LoadDefaultSkin or ResetDefaultSkin.
 	/// </summary>
@@ -90,6 +109,8 @@
 		// and turns it 180 degrees about the up axis.
 		this.transform.localPosition = (-Vector3.up * (m_charaterConfig.wardRobeHeigh / 2f + 0.1f));
 		this.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+		// Comes before showModelAction, so the callback sees the requested pose.
+		ApplyPendingRotation();
 
 		m_gameobject.SetActive(m_visible);
 		
@@ -203,6 +224,7 @@
 	{
 		if (transform == null)
 		{
+			SetPendingFacing(Vector3.up * 180);
 			return;
 		}
 		transform.rotation = Quaternion.Euler(Vector3.zero + Vector3.up * 180);
@@ -215,6 +237,8 @@
 	{
 		if (transform == null)
 		{
+			// Same scale and sign as below, applied once the model has loaded.
+			m_pendingTurn -= delta * 0.1f;
 			return;
 		}
 
@@ -222,21 +246,64 @@
 		transform.Rotate(-Vector3.up * delta * 0.1f);
 	}
 
+	/// <summary>
+	/// Turns the model continuously; called before loading, the turn starts in LoadComplete.
+	/// </summary>
 	public void RotateLerp(float delta)
 	{
+		StopRotateLerp();
+		// Stored after StopRotateLerp, which clears it.
+		m_spinDelta = delta;
 		if (transform == null)
 		{
 			return;
 		}
-        StopRotateLerp();
+		StartSpin(transform, delta);
+	}
+
+	public void StopRotateLerp()
+	{
+		m_spinDelta = null;
+		if (transform == null)
+		{
+			return;
+		}
+		transform.DOKill();
+	}
+
+	private void StartSpin(Transform target, float delta)
+	{
 		// Loops forever, adding 360 × delta degrees every 2 seconds; StopRotateLerp kills it along
 		// with any other tweens on the transform.
-		transform.DOLocalRotate(Vector3.up * 360 * delta, 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-	}
-
-	public void StopRotateLerp()
-	{
-		transform.DOKill();
+		target.DOLocalRotate(Vector3.up * 360 * delta, 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+	}
+
+	/// <summary>
+	/// An absolute facing overrides the hand turns made before it.
+	/// </summary>
+	private void SetPendingFacing(Vector3 rotation)
+	{
+		m_pendingFacing = rotation;
+		m_pendingTurn = 0;
+	}
+
+	/// <summary>
+	/// Applies the rotation requests made while the model was still loading.
+	/// </summary>
+	private void ApplyPendingRotation()
+	{
+		if (m_pendingFacing.HasValue)
+		{
+			transform.rotation = Quaternion.Euler(m_pendingFacing.Value);
+		}
+		transform.Rotate(Vector3.up * m_pendingTurn);
+		m_pendingFacing = null;
+		m_pendingTurn = 0;
+
+		if (m_spinDelta.HasValue)
+		{
+			StartSpin(transform, m_spinDelta.Value);
+		}
 	}
 
 	private void SelfRotate(float d)
@@ -258,18 +325,46 @@
 	{
 		if (transform == null)
 		{
-			return;
-		}
-
+			// Nothing to animate yet, so the model simply appears with this facing.
+			SetPendingFacing(rotation);
+			return;
+		}
+		TurnTo(transform, rotation);
+	}
+
+	private void TurnTo(Transform target, Vector3 rotation)
+	{
 		// Duration assumes 500 degrees per second over the shortest difference: from 350 to 80
 		// degrees DeltaAngle gives 90, so the tween takes 0.18 seconds.
-		float time = Math.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rotation.y)) / 500;
-		transform.DORotate(rotation, time);
+		float time = Math.Abs(Mathf.DeltaAngle(target.eulerAngles.y, rotation.y)) / 500;
+		m_turnTarget = rotation;
+		m_turnTween = target.DORotate(rotation, time);
+	}
+
+	/// <summary>
+	/// Moves running turns from a replaced model to its replacement, which must already have the
+	/// old pose. A timed turn covers only the angle that is left.
+	/// </summary>
+	private void CarryRotation(Transform oldTran, Transform newTran)
+	{
+		// Read before DOKill, which makes the tween inactive.
+		bool isTurning = m_turnTween != null && m_turnTween.IsActive();
+		oldTran.DOKill();
+
+		if (isTurning)
+		{
+			TurnTo(newTran, m_turnTarget);
+		}
+		if (m_spinDelta.HasValue)
+		{
+			StartSpin(newTran, m_spinDelta.Value);
+		}
 	}
 
 	/// <summary>
 	/// Sets the replacement up as LoadComplete does and gives it the old object's parent and pose,
-	/// then rebinds skins and animation; it relies on m_npcAnimation, which LoadComplete creates.
+	/// carries running turns over, then rebinds skins and animation; it relies on m_npcAnimation,
+	/// which LoadComplete creates.
 	/// </summary>
 	protected override void StartReplaceAsset(GameObject oldObj, GameObject newObj)
 	{
@@ -281,6 +376,7 @@
 
 		newObj.transform.SetParent(oldObj.transform.parent, false);
 		newObj.transform.SetPositionAndRotation(oldObj.transform.position, oldObj.transform.rotation);
+		CarryRotation(oldObj.transform, newObj.transform);
 		skinEntity.SetGameObject(newObj);
 		m_npcAnimation.RefreshAnimation(m_animation);
 	}
